CheckDeviceEnd and CheckReplaceDeviceEnd can test a block smaller than the data it holds. On a DWord device an odd number of points is rounded down, so the last half-used device is never range-checked, and a single point ends up as a block of zero points. A very large item count can also overflow and wrap to a small positive number, including where the device has a digit specification, and then passes as a tiny block. Both methods should check every device the block touches and return the usual device error when the size cannot be represented. Other blocks keep their present results.

CheckDeviceEnd and CheckReplaceDeviceEnd both turn a start device, a data type, a size and a count into one number, iCheckPoints, and hand it to CheckDevice, which produces deviceEnd. Everything those methods conclude about the block rests on that number. If it is too small, the range check covers fewer devices than the data occupies and the reported end comes out too low. So I look first at how the number is formed, and I find two ways in which it goes wrong, both of them present in both methods.

The first is the DWord step. When GetDeviceType reports DeviceType.DWord, the code runs iCheckPoints /= 2, because one such device holds 32 bits while the points are evidently counted in 16-bit units. Integer division drops the remainder. An even total is fine, but with an odd total the last device is half used and simply disappears from the check. The comment beside the division even states it: an odd 5 becomes 2. Five 16-bit units need three 32-bit devices, not two.

The sharpest form of this is a total of 1. The guard that rejects iCheckPoints <= 0 stands before the halving, so 1 passes the guard and then becomes 0. CheckDevice is then asked about a block of zero points, which is exactly what the guard is meant to prevent. What it answers has to be checked, but whatever it says, probably an end device before the start or an error that does not fit the input, it is not an answer about the one device that is really used.

The second way is the multiplication. GetDeviceDataPoints(...) * count is an int product, and with C#'s default unchecked arithmetic it wraps silently. The guard catches a wrap that lands on zero or below, but not one that lands on a positive value. With 4 points per item and a count of 1073741825, the true product is 4294967300, which wraps to 4. The guard sees 4, is satisfied, and a block of over four billion points is checked as if it were four points long.

The digit step has the same hole with no guard at all. When info.IDeviceDegit is not 0, iCheckPoints is replaced by info.IDeviceDegit * count, and nothing looks at the result before CheckDevice receives it. A digit value of 4 with the same count again gives 4. The earlier product does not protect against this: if one item has only 1 point, that first product is 1073741825, a perfectly valid positive int, and the overflow happens only in the second multiplication. So repairing the first product alone is not enough.

For the rounding, I take half the total and add the remainder, so 5 becomes 3, 1 becomes 1, and 6 stays 3. I write it as checkPoints / 2 plus checkPoints % 2 instead of (checkPoints + 1) / 2, because the latter overflows when the total is int.MaxValue. That is an unlikely input, but it would be awkward to close one overflow and open another beside it.

I also consider rounding each item separately before multiplying by the count. That would change results that are consistent today: four one-point items on a DWord device give a total of 4 and a block of 2, while per-item rounding would give 4. The present code treats the block as contiguous data and halves the total, and I see no sign that this intent is wrong. Only the lost remainder is. Rounding the total up leaves every even total exactly where it is.

For the multiplication, I compute the product as a long. Two int factors cannot overflow a long, so one comparison against zero and int.MaxValue separates usable sizes from the rest. A checked block with a catch for OverflowException would also work, but it makes an exception out of an ordinary validation outcome, and the zero test would still be needed beside it. An explicit upper limit on count would be worse, since I would have to invent a number that the code does not contain.

The range test on the product comes before the halving. A total just above int.MaxValue could in theory fit once halved, but today such a total, when it wraps to a negative value, is refused with DeviceCheckError. Testing first keeps that refusal. A block of that size is surely far beyond any real device range anyway, so there is nothing to gain by letting it travel further.

Because both methods do the same arithmetic, I put it in one private helper that returns the block size, with a smaller one underneath for the guarded product. The digit step calls the smaller one directly. Correcting each copy by hand would leave four multiplications and two halvings to keep in step, and the fact that both methods carry identical faults shows how easily that goes wrong. I leave the differing input tests at the top of the two methods alone, and I do not merge the methods themselves.

The failure result stays the one used for invalid sizes now: a DataManagerCheckResult wrapping a DeviceCheckError with a default DataManagerErrorCode. A size that does not fit in an int is the same kind of bad input as a zero size, so a new error class would only give callers something more to handle. The call order also holds: the points lookup, then the device type, then CheckDeviceDataType, then GetDeviceInfo and CheckDevice. One small ordering effect is that a failing digit product now returns before CheckDevice runs.

As for callers, the signatures do not change. The other parts of DataManager that use CheckDeviceEnd pass a count of 1 or use the overload without a count, so the overflow is unlikely to concern them in practice. What they can notice is the rounding: for an odd number of points on a DWord device, deviceEnd probably moves up by one device, and a block that ends right at the limit may now be refused. That is the purpose, since such a block really does reach past the end.

Worked through by value: a DWord device whose lookup gives 5 points, with count 1, is checked today as 2 points and will be checked as 3. A lookup of 1 is checked today as 0 and will be checked as 1. With 4 points per item and a count of 1073741825 on a device that is not DWord and has no digit specification, today's check runs on 4 points; afterwards the method returns DeviceCheckError and deviceEnd remains null. A digit value of 4 with count 3 gives 12 both before and after.

A test should pin down each of these for both methods, since they share the arithmetic but are called separately. For the DWord case I want one odd and one even total, comparing the returned deviceEnd, plus a block whose rounded-up last device falls just past the range. For the overflow, a huge count should give DeviceCheckError both on a plain device and on one with a digit specification, where one item's own point count is small enough that only the digit product leaves the int range. The comments that describe the halving and the digit override need to follow the new behaviour as well.

@@ -6,7 +6,9 @@
  * through a DataManagerCheckResult, empty on success or wrapping a specific error object; the Add
  * checks also pass out the first free slot through an out parameter. CheckDeviceEnd and
  * CheckReplaceDeviceEnd call GetDeviceDataPoints, GetDeviceType, CheckDeviceDataType,
- * GetDeviceInfo and CheckDevice in that order and stop at the first error. ConvertToDeviceName2
+ * GetDeviceInfo and CheckDevice in that order and stop at the first error. The point count they
+ * hand to CheckDevice is always at least 1: an odd count on a DWord device is rounded up, and a
+ * product outside the int range is refused as a device error. ConvertToDeviceName2
  * and ConvertToLocalDeviceName2 build a base name from an EDeviceName2 and hand it to AppendDigit2
  * and AppendBit2 for a prefix and suffix.
  */
@@ -428,21 +430,14 @@
                         new DataManagerErrorCode()));
             }
 
-            // Points for one item times count. A count of 0 or a zero-point lookup gives 0 and is
-            // rejected, so a block of zero items is invalid.
-            int iCheckPoints = GetDeviceDataPoints(device, dataType, size) * count;
-            if (iCheckPoints <= 0)
+            // Number of devices the whole block touches. A count of 0, a zero-point lookup or a
+            // block too large for an int is rejected here.
+            int iCheckPoints;
+            if (!TryGetBlockPoints(device, dataType, size, count, out iCheckPoints))
             {
                 return new DataManagerCheckResult(
                     new DeviceCheckError(
                         new DataManagerErrorCode()));
-            }
-
-            // 1点 32bit 固定
-            if (GetDeviceType(device) == DeviceType.DWord)
-            {
-                // Integer division: 6 points become 3, and an odd 5 becomes 2.
-                iCheckPoints /= 2;
             }
 
             // The bit/type compatibility check runs before the range lookup, so a bit device
@@ -460,12 +455,18 @@
             DeviceInfo info;
             // When GetDeviceInfo reports a nonzero IDeviceDegit, the point count is replaced by
             // digit times count, discarding the earlier product and any DWord halving. For
-            // IDeviceDegit 4 and count 3, 12 points are checked.
+            // IDeviceDegit 4 and count 3, 12 points are checked. This product can leave the int
+            // range even when the earlier one did not, so it is tested on its own.
             GetDeviceInfo(device, out info);
 
             if (info.IDeviceDegit != 0)
             {
-                iCheckPoints = info.IDeviceDegit * count;
+                if (!TryMultiplyPoints(info.IDeviceDegit, count, out iCheckPoints))
+                {
+                    return new DataManagerCheckResult(
+                        new DeviceCheckError(
+                            new DataManagerErrorCode()));
+                }
             }
             // CheckDevice receives the start device and point count and produces deviceEnd through
             // its out parameter; info is passed again as an out argument and overwritten. Any
@@ -546,20 +547,14 @@
                         new DataManagerErrorCode()));
             }
 
-            // From here the steps match CheckDeviceEnd: points times count, DWord halving, bit
-            // type check, digit override, then CheckDevice.
-            int iCheckPoints = GetDeviceDataPoints(device, dataType, size) * count;
-            if (iCheckPoints <= 0)
+            // From here the steps match CheckDeviceEnd: block points with DWord rounding, bit type
+            // check, digit override, then CheckDevice.
+            int iCheckPoints;
+            if (!TryGetBlockPoints(device, dataType, size, count, out iCheckPoints))
             {
                 return new DataManagerCheckResult(
                     new DeviceCheckError(
                         new DataManagerErrorCode()));
-            }
-
-            // 1点 32bit 固定
-            if (GetDeviceType(device) == DeviceType.DWord)
-            {
-                iCheckPoints /= 2;
             }
 
             DataManagerCheckResult clsResult = CheckDeviceDataType(
@@ -576,7 +571,12 @@
 
             if (info.IDeviceDegit != 0)
             {
-                iCheckPoints = info.IDeviceDegit * count;
+                if (!TryMultiplyPoints(info.IDeviceDegit, count, out iCheckPoints))
+                {
+                    return new DataManagerCheckResult(
+                        new DeviceCheckError(
+                            new DataManagerErrorCode()));
+                }
             }
 
             clsResult = CheckDevice(device, iCheckPoints, DeviceCheckMode.None, out deviceEnd, out info);
@@ -585,6 +585,59 @@
                 return clsResult;
             }
             return new DataManagerCheckResult();
+        }
+
+        /// <summary>
+        /// 軟元件ブロックのチェック点数取得
+        /// </summary>
+        /// <param name="device">デバイス</param>
+        /// <param name="dataType">データ種別</param>
+        /// <param name="size">データサイズ</param>
+        /// <param name="count">データ個数</param>
+        /// <param name="checkPoints">チェック点数</param>
+        /// <returns>“true”:チェック点数を取得できた</returns>
+        private static bool TryGetBlockPoints(
+            string device,
+            DataType dataType,
+            int size,
+            int count,
+            out int checkPoints)
+        {
+            if (!TryMultiplyPoints(GetDeviceDataPoints(device, dataType, size), count, out checkPoints))
+            {
+                return false;
+            }
+
+            // 1点 32bit 固定
+            if (GetDeviceType(device) == DeviceType.DWord)
+            {
+                // Rounded up, because a half-used last device still belongs to the block: 6 points
+                // become 3, 5 become 3 and 1 stays 1. Adding the remainder after the division
+                // avoids an overflow at int.MaxValue.
+                checkPoints = (checkPoints / 2) + (checkPoints % 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 点数×個数の計算
+        /// </summary>
+        /// <param name="points">1個あたりの点数</param>
+        /// <param name="count">データ個数</param>
+        /// <param name="totalPoints">合計点数(失敗時は0)</param>
+        /// <returns>“true”:合計点数が1以上かつintの範囲内である</returns>
+        private static bool TryMultiplyPoints(int points, int count, out int totalPoints)
+        {
+            totalPoints = 0;
+            // Multiplied as long, since an int product can wrap to a small positive number:
+            // 4 * 1073741825 would come out as 4.
+            long lTotal = (long)points * count;
+            if (lTotal <= 0 || lTotal > int.MaxValue)
+            {
+                return false;
+            }
+            totalPoints = (int)lTotal;
+            return true;
         }
 
         /// <summary>
